The pusher and speedup placements build every rotation as a product of three AngleAxis turns, and two of the three are always zero degrees. This hides the single turn each piece actually gets. Each of these rotations should read as just that one turn, with identical placements.

Get_Pusher_Mix and Get_Speedup_Mix each place three pieces. Every rotation is written as AngleAxis about right, times AngleAxis about up, times AngleAxis about forward. In all six cases at most one of those angles is non-zero. The centre pusher and the centre speedup piece use three zero turns. The side pushers turn ±45 about up, and the side speedup pieces turn ∓45 about forward. The pattern is probably copied from places where several axes really are used, but here it is noise. To learn that a piece is turned 45 degrees about up, a reader has to scan three lines and check each angle.

I want each rotation to state its one turn directly. The centre pieces get Quaternion.identity, and the side pieces get a single Quaternion.AngleAxis call on the axis that matters. Quaternion.Euler is the other obvious choice, but Unity applies its angles in a fixed order that differs from the right-up-forward order written here. Using it would make the next multi-axis change easy to get wrong. A single AngleAxis keeps the file's own idiom and names the axis.

This is only a rewrite in clearer form. AngleAxis with zero degrees gives exactly (0,0,0,1), and multiplying by that leaves the other quaternion unchanged. For the left side pusher at x -1.7, the present product is identity times AngleAxis(45, up) times identity. That is about (0, 0.383, 0, 0.924), and AngleAxis(45, up) alone gives the same value. The right speedup piece at x 2.1475 gets AngleAxis(45, forward) both ways, about (0, 0, 0.383, 0.924). Positions, prefab choices, the Pusher statics and the spawn order all stay the same. Callers that assign the same prefab to several slots see no difference.

I leave the guard and inductor layouts alone. Some of their rotations combine two or three non-zero turns, and there the order of multiplication is meaningful. A test should spawn each of the two layouts and compare every piece's rotation with the previous values, either within a small tolerance or exactly.

@@ -89,21 +89,15 @@
 	/// </summary>
 	public virtual void Get_Pusher_Mix (){
 		Vector3 pos = new Vector3 (0,0.5f,6.5f);
-		Quaternion rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (0f, Vector3.up)
-				* Quaternion.AngleAxis(0f, Vector3.forward);
+		Quaternion rot = Quaternion.identity;
 		//インスタンシエイト
 		Instantiate(prefab_pusher1, pos , rot);
 		pos = new Vector3 (-1.7f,0.5f,2.5f);
-		rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (45, Vector3.up)
-				* Quaternion.AngleAxis(0f, Vector3.forward);
+		rot = Quaternion.AngleAxis (45, Vector3.up);
 		//インスタンシエイト
 		Instantiate(prefab_pusher2, pos , rot);
 		pos = new Vector3 (1.7f,0.5f,2.5f);
-		rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (-45, Vector3.up)
-				* Quaternion.AngleAxis(0f, Vector3.forward);
+		rot = Quaternion.AngleAxis (-45, Vector3.up);
 		//インスタンシエイト
 		Instantiate(prefab_pusher3, pos , rot);
 	}
@@ -201,21 +195,15 @@
 		Pusher.texture_type = 2;
 		Pusher.speed_rate = 3.5f;
 		Vector3 pos = new Vector3 (0f, 10f, 0f);
-		Quaternion rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (0f, Vector3.up)
-				* Quaternion.AngleAxis(0f, Vector3.forward);
+		Quaternion rot = Quaternion.identity;
 		//インスタンシエイト
 		Instantiate(prefab_speedup1 , pos , rot);
 		pos = new Vector3 (-2.1475f, 0.8f, 5.6f);
-		rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (0f, Vector3.up)
-				* Quaternion.AngleAxis(-45, Vector3.forward);
+		rot = Quaternion.AngleAxis(-45, Vector3.forward);
 		//インスタンシエイト
 		Instantiate(prefab_speedup2 , pos , rot);
 		pos = new Vector3 (2.1475f, 0.8f, 5.6f);
-		rot = Quaternion.AngleAxis (0f, Vector3.right)
-			* Quaternion.AngleAxis (0f, Vector3.up)
-				* Quaternion.AngleAxis(45, Vector3.forward);
+		rot = Quaternion.AngleAxis(45, Vector3.forward);
 		//インスタンシエイト
 		Instantiate(prefab_speedup3 , pos , rot);
 	}
